When confirming a lesson prize fails or times out on the server side, the popup forgets which prize was chosen. Tapping confirm again silently does nothing unless the player first taps a prize slot again, and nothing indicates this. A failed or timed-out confirmation should leave the chosen prize selected, so a second tap on confirm simply retries the request.

Today `GiftSelectionButtonOnClick` copies `_selectedPrize` into a local, clears the field, and returns early if it was null. It then calls `_apiProxy.CompleteBiomeLesson`. Clearing the field first is deliberate: a second tap while the request is in flight cannot send the same prize twice. The success path is covered, because the lambda marks `prize.Lesson.HasPrizeBeenClaimed` and hands over to `OnCompleteBiomeLessonSuccess`. The fail and timeout paths are passed as the bare `OnCompleteBiomeLessonFail` and `OnCompleteBiomeLessonTimeOut`, which only log an error. Nothing puts the prize back. After a network hiccup `_selectedPrize` stays null, and the confirm button is a no-op until `PrizesPopupSelectedPrizeChangedHandler` fires again from a slot tap.

Take a concrete case. The player picks prize A and taps confirm, and the request times out. Now `_selectedPrize` is null, and the next tap on confirm hits `if(prize == null) return;` and nothing is sent. With the change, the timeout path restores `_selectedPrize` to A. The next tap sends A again, and the field is cleared again before the call, exactly as on the first attempt.

I want to keep the clear-before-request guard. It is what stops double submission. So the fix belongs on the failure side: the fail and timeout callbacks become lambdas that still call the existing logging handlers, then hand the local `prize` to a small restore helper. I considered changing the signatures of `OnCompleteBiomeLessonFail` and `OnCompleteBiomeLessonTimeOut` to take the prize. But they are passed to `_apiProxy` as method groups, and the delegate type it expects is probably parameterless, so wrapping them in lambdas is the least invasive option. Their log messages stay exactly as they are.

The restore helper has to respect two edge cases. First, while the request is pending the player may tap a different slot, which sets `_selectedPrize` to the newer choice. A late failure must not overwrite that, so restoring only happens when `_selectedPrize` is still null. Second, if the prize's lesson is already marked `HasPrizeBeenClaimed`, restoring would invite a redundant confirmation, so the helper skips it. The success path is untouched. `OnCompleteBiomeLessonSuccess` still sees `_selectedPrize` as null in the normal case and still relies on the lambda to set the claimed flag. The comment above the clear in `GiftSelectionButtonOnClick` describes only the success side, so I extend it to say that a failure or timeout puts the prize back.

A test should stub `CompleteBiomeLesson` to invoke the fail callback, then trigger the confirm callback twice. It should assert that the request goes out twice with the same prize. The same check should pass with the timeout callback instead. A second test selects prize B between the tap and the failure and asserts that `_selectedPrize` stays B. A third, with the stub succeeding, asserts that a second tap sends nothing.

@@ -204,7 +204,8 @@
             // Confirm Prize and send a request to server
             var prize = _selectedPrize;
             // Cleared before the request so a second tap cannot send the same prize twice. The
-            // lesson flag is set from the local copy when the request succeeds.
+            // lesson flag is set from the local copy when the request succeeds; on failure or
+            // timeout the local copy is put back so the player can confirm again.
             _selectedPrize = null;
             if(prize == null)
             {
@@ -216,7 +217,29 @@
             {
                 prize.Lesson.HasPrizeBeenClaimed = true;
                 OnCompleteBiomeLessonSuccess(response);
-            }, OnCompleteBiomeLessonFail, OnCompleteBiomeLessonTimeOut);
+            }, () =>
+            {
+                OnCompleteBiomeLessonFail();
+                RestoreSelectedPrize(prize);
+            }, () =>
+            {
+                OnCompleteBiomeLessonTimeOut();
+                RestoreSelectedPrize(prize);
+            });
+        }
+
+        /// <summary>
+        /// Puts a prize whose confirmation did not reach the server back as the current selection,
+        /// so the confirm button works again. A newer selection made meanwhile is kept, and a prize
+        /// whose lesson is already claimed is not restored.
+        /// </summary>
+        private void RestoreSelectedPrize(ILessonPrizeInfo prize)
+        {
+            if(_selectedPrize != null || prize.Lesson.HasPrizeBeenClaimed)
+            {
+                return;
+            }
+            _selectedPrize = prize;
         }
 
         private void GiftBoxContinueButtonHandler()
